A person can be paid more than once in a calendar month, but the advance and salary calculations treat each payment as the only one. Every payment gets the full ЄСВ cap, so contributions on two large payments can exceed the monthly maximum. The minimum-wage top-up also ignores earlier pay, so the employer can be charged extra when the month's total already reaches the minimum.

Let callers optionally state the gross already paid that month, and have both the cap and the top-up respect it. Calls that do not state it must give the same results as today.

The ЄСВ cap is a limit for a month, but the two calculation methods apply it to a payment. CalculateAdvanceTaxes takes the smaller of grossAdvance and maxBase, and CalculateSalaryTaxes takes the smaller of grossSalary and maxLimit. Neither signature has anywhere to say that the same person has already been paid this month, so each call starts with an untouched cap. For one payment a month that is right. For a salary followed by a separately calculated bonus, it is not.

Numbers make it clear. With a minimum wage of 8000 and the multiplier of 15, the cap is 120000. Suppose 100000 has been paid and a further 50000 is now being calculated as salary. Today the second base is the smaller of 50000 and 120000, so it is 50000, and at 22% that is 11000. The first payment carries 22000, so the month comes to 33000, while 22% of the whole cap is only 26400. With the earlier 100000 known, 20000 of the cap remains, the second contribution is 4400, and the month lands on 26400 exactly.

The top-up has the same blind spot in the other direction. Its condition compares grossSalary alone with minWage, on a main job worked for the full month. If 5000 has been paid and 4000 follows, the second call sees 4000 below 8000 and computes an employer part of 1760 minus 880, which is 880. The person has in fact earned 9000 that month, so there is nothing to top up. Fixing the cap and leaving this condition alone would make the new input half-honoured, so both belong in the same change.

I want the input to be the earlier gross rather than the earlier contribution base. A caller can sum gross amounts without knowing anything about the cap, and the arithmetic still works when that sum is above it: the cap less the earlier gross is negative, I clamp it at zero, and the current payment gets a base of zero. Asking for the base already charged would force callers to repeat the capping rule outside this class. The unified report service already multiplies the minimum wage by its own 15m, and I do not want to encourage more of that.

The alternative is a method that takes all the payments of a month and returns a result for each. That is a bigger contract, and it would need rules about ordering and about mixing advances with salary. One trailing optional parameter on each existing method says what is needed, and existing source calls keep compiling. With its default of zero, the remaining cap is the full cap and the base is the same minimum as now.

The subtraction and the two bounds go into one small private static helper, because the advance and salary methods need exactly the same rule. What differs between them is the cap they pass in: the advance uses the year's config.MinWage, while the salary uses the month-specific minWage. I leave that difference alone. It is a deliberate choice according to the comment above maxBase, and changing it would alter results for callers who never asked for this option.

For the top-up, the condition becomes earlierGross plus grossSalary below minWage. Inside the branch the employee part stays the contribution on the current payment, and the employer part becomes the contribution on the minimum wage less the contributions on the earlier pay and on this payment. With 2000 earlier and 4000 now, those figures are 1760, 440 and 880, leaving 440 for the employer, where today's lines give 880. With nothing earlier, the middle figure is zero and the 6000 example in the comment still gives 1320 and 440.

The top-up carries an assumption I have to document. The method cannot know whether an earlier call already produced an employer part, so if one did, a second call could charge part of it again. The parameter description therefore says that earlier payments are assumed to carry no top-up. In practice the top-up belongs with the last payment of the month, when the total is known.

There is also a risk of double counting. A payroll routine may well pass the whole month's gross, with the advance already inside it. In that case the advance must not be passed again as earlier pay, or it would consume the cap twice. I cannot enforce that from here, so the description says that amounts already in the current gross are excluded. Whether any existing payroll path should start using the option still has to be checked separately.

A negative earlier amount would otherwise enlarge the cap and the top-up. I treat it as zero, which matches how these methods already bound other values with Math.Max rather than throwing. Rounding needs a word too: the contribution on earlier pay is rounded once on the sum, so if several earlier payments were each rounded separately, the month may differ from the exact figure by a cent or so. I accept that, since the alternative is to demand the individual contributions.

Income tax and the military levy do not depend on any of this. In the salary method both are computed from grossSalary directly, and they stay that way, so stating earlier pay moves only the ЄСВ figures. The header comment should mention the new input, and the description of the multiplier should say that the cap is for one month, since that is the fact the whole change rests on.

Tests should first pin the default: the same arguments with and without an explicit zero give equal tuples for both methods. Then they should cover the cap partly used (100000 then 50000), exactly used (120000 earlier) and overrun, the last two giving a zero base. For the top-up I want earlier amounts of 2000 and 5000 against a payment of 4000, plus the boundary where the total equals 8000 exactly and the strict comparison means no top-up. A negative earlier amount should match zero.

@@ -4,6 +4,8 @@
  * divided by 100 before use. Each withholding is rounded to two decimals, with midpoint values
  * rounded away from zero. The social contribution (ЄСВ) base is capped at MaxEsvBaseMultiplier
  * times the minimum wage, while income tax and the military levy apply to the full gross amount.
+ * Callers that pay a person several times a month can pass the earlier gross, which then counts
+ * towards the ЄСВ cap and the minimum-wage top-up.
  */
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -13,7 +15,8 @@
 public class TaxService
 {
     /// <summary>
-    /// Caps the contribution base: with a minimum wage of 8000, the base cannot exceed 120000.
+    /// Caps the contribution base of one month: with a minimum wage of 8000, the base cannot exceed
+    /// 120000.
     /// </summary>
     private static readonly decimal MaxEsvBaseMultiplier = 15m;
 
@@ -89,7 +92,18 @@
         };
     }
 
-    public (decimal Pdfo, decimal Military, decimal Esv, decimal NetEntitlement) CalculateAdvanceTaxes(decimal grossAdvance, int year, bool isDisabled)
+    /// <summary>
+    /// Calculates the withholdings on one advance payment.
+    /// </summary>
+    /// <param name="grossAdvance">Gross amount of this advance.</param>
+    /// <param name="year">Year whose rates and minimum wage apply.</param>
+    /// <param name="isDisabled">Selects the reduced ЄСВ rate.</param>
+    /// <param name="earlierGrossInMonth">
+    /// Gross already paid to the same person in the same month, excluding this advance. It uses up
+    /// the ЄСВ cap first; zero treats this advance as the only payment.
+    /// </param>
+    public (decimal Pdfo, decimal Military, decimal Esv, decimal NetEntitlement) CalculateAdvanceTaxes(
+        decimal grossAdvance, int year, bool isDisabled, decimal earlierGrossInMonth = 0m)
     {
         // Zero or negative amounts return all zeros without reading the config.
         if (grossAdvance <= 0)
@@ -101,7 +115,8 @@
         // Uses the year's base MinWage rather than GetMinWage, so monthly overrides do not change
         // the cap here.
         var maxBase = config.MinWage * MaxEsvBaseMultiplier;
-        var esvBase = Math.Min(grossAdvance, maxBase);
+        var earlierGross = Math.Max(0m, earlierGrossInMonth);
+        var esvBase = GetChargeableEsvBase(grossAdvance, earlierGross, maxBase);
 
         var rPdfo = config.PdfoRate / 100m;
         var rMilitary = config.MilitaryTaxRate / 100m;
@@ -118,8 +133,34 @@
         return (pdfo, military, esv, netEntitlement);
     }
 
+    /// <summary>
+    /// Returns the part of a payment that still fits under the monthly ЄСВ cap.
+    /// </summary>
+    private static decimal GetChargeableEsvBase(decimal gross, decimal earlierGross, decimal maxBase)
+    {
+        // Earlier pay above the cap leaves nothing to charge. With a cap of 120000 and 100000 paid
+        // earlier, only 20000 of the current payment is charged.
+        var remainingBase = Math.Max(0m, maxBase - earlierGross);
+        return Math.Min(gross, remainingBase);
+    }
+
+    /// <summary>
+    /// Calculates the withholdings and the employer's ЄСВ top-up on one salary payment.
+    /// </summary>
+    /// <param name="grossSalary">Gross amount of this payment.</param>
+    /// <param name="year">Year whose rates apply.</param>
+    /// <param name="month">Month whose minimum wage sets the cap and the top-up threshold.</param>
+    /// <param name="isMainJob">The top-up applies to the main job only.</param>
+    /// <param name="isDisabled">Selects the reduced ЄСВ rate and rules out the top-up.</param>
+    /// <param name="isFullMonthEmployed">The top-up applies to a full month of employment only.</param>
+    /// <param name="earlierGrossInMonth">
+    /// Gross already paid to the same person in the same month, excluding anything that is part of
+    /// <paramref name="grossSalary"/>. It counts towards the ЄСВ cap and the minimum wage. Earlier
+    /// payments are assumed to carry no employer top-up of their own.
+    /// </param>
     public (decimal Pdfo, decimal Military, decimal EsvEmployee, decimal EsvEmployer, decimal Net) CalculateSalaryTaxes(
-        decimal grossSalary, int year, int month, bool isMainJob, bool isDisabled, bool isFullMonthEmployed)
+        decimal grossSalary, int year, int month, bool isMainJob, bool isDisabled, bool isFullMonthEmployed,
+        decimal earlierGrossInMonth = 0m)
     {
         if (grossSalary <= 0)
         {
@@ -132,7 +173,8 @@
         var minWage = _taxProvider.GetMinWage(year, month);
         var maxLimit = minWage * MaxEsvBaseMultiplier;
 
-        var esvBase = Math.Min(grossSalary, maxLimit);
+        var earlierGross = Math.Max(0m, earlierGrossInMonth);
+        var esvBase = GetChargeableEsvBase(grossSalary, earlierGross, maxLimit);
 
         var pdfo = Math.Round(grossSalary * (config.PdfoRate / 100m), 2, MidpointRounding.AwayFromZero);
         var military = Math.Round(grossSalary * (config.MilitaryTaxRate / 100m), 2, MidpointRounding.AwayFromZero);
@@ -148,15 +190,17 @@
         {
             esvEmployee = Math.Round(esvBase * rEsv, 2, MidpointRounding.AwayFromZero);
         }
-        else if (isMainJob && isFullMonthEmployed && grossSalary < minWage)
-        {
-            // Top-up case: the employee part is the contribution on the actual pay, and the
-            // employer part raises the total to the contribution on the full minimum wage. With
-            // minWage 8000, gross 6000 and a 22% rate, the employee part is 1320, the full amount
-            // is 1760 and the employer part is 440.
+        else if (isMainJob && isFullMonthEmployed && earlierGross + grossSalary < minWage)
+        {
+            // Top-up case: the employee part is the contribution on this payment, and the employer
+            // part raises the month's total to the contribution on the full minimum wage. With
+            // minWage 8000, gross 6000, no earlier pay and a 22% rate, the employee part is 1320,
+            // the full amount is 1760 and the employer part is 440. If 2000 of those 6000 was paid
+            // earlier, the employee part here is 880 and the employer part is still 440.
             esvEmployee = Math.Round(grossSalary * rEsv, 2, MidpointRounding.AwayFromZero);
+            var esvOnEarlierGross = Math.Round(earlierGross * rEsv, 2, MidpointRounding.AwayFromZero);
             var esvOnMinWage = Math.Round(minWage * rEsv, 2, MidpointRounding.AwayFromZero);
-            esvEmployer = Math.Max(0m, esvOnMinWage - esvEmployee);
+            esvEmployer = Math.Max(0m, esvOnMinWage - esvOnEarlierGross - esvEmployee);
         }
         else
         {
